Simplify the row import in the 000966_054 price table schema. Today each priced row has its size cells read twice. Its label is normalised and looked up again for every size, although the label belongs to the row. The search for the first text in a row is written out twice, for the title and for the label, and whitespace collapsing is spelled out in four places. Anyone adjusting label or text handling has to keep these copies in step. Each rule should live in one place and each label be resolved once per row. Generated rows, their order and all error messages must stay exactly as they are.

The row loop in Processar does its work in two passes. The first pass walks the sizes only to set bTem_Preco, and the second walks the same sizes and calls Pegar_Numero again on the same cells. The flag exists for one reason: Pegar_Rotulo must not run on a row without a price, because it throws when there is nothing on the left. That rule is right, but a whole extra scan is a roundabout way to express it.

The second awkwardness is where the label gets its meaning. Pegar_Rotulo returns only raw text, and Montar_Descricao turns that text into a key, checks myRotulos and throws when the key is unknown. Montar_Descricao is called once per priced size, so the same label is normalised and looked up again for each size of the row. It also needs iLinha purely for the error message, and it fills two properties of objLinha while its name suggests that it only builds a description.

The third is the search for the first non-empty text. Pegar_Titulo and Pegar_Rotulo both loop over columns, call Pegar_Texto and act on the first result that has a length. They differ only in the row, the last column and what happens afterwards. In Pegar_Titulo this pushes the whole body of the method inside a loop that never reaches a second text cell, since it either returns or throws on the first one.

The last repetition is small but easy to get wrong. Replacing runs of whitespace with one space appears for the product name, for the variant, in Pegar_Texto and for the label key. Three of them also trim and the variant does not, which makes a reader stop and ask whether the difference is intended.

For the row loop I prefer a single pass with a label that starts as null and is resolved when the first price turns up. A row without prices never gets that far, so it is skipped without needing a label, exactly as the flag arranges today. The alternative is to collect the prices of a row into a list first and test whether it is empty. That also reads the cells once, but it needs another small type and another method to carry size and value together, which is more structure than this loop deserves.

Pegar_Rotulo then becomes the one place that answers what the label of a row is: it finds the text, builds the key and returns the clsRotulo from the table. Both failures that concern a label, having none and having an unknown one, sit next to each other, and both already need iLinha. Montar_Descricao is left with three inputs, the resolved label, the variant and the size, and returns a String. Processar assigns Tipo_Produto and Descricao_Acabamento itself, beside the cost.

Take a row labelled "Cama com peseira (madeira)" under a title whose variant is COMPLETA, with four sizes in the header and prices of 1500 for CASAL and 1900 for KING. Today Pegar_Numero runs eight times, and the key CAMA COM PESEIRA is built and looked up twice. With the new loop it runs four times and the key is built once. Both versions give "C/PESEIRA, COMPLETA, CASAL" at 1500 and then "C/PESEIRA, COMPLETA, KING" at 1900.

For a headboard the size is preceded by "P/ CAMA ". Today the conditional repeats the entire concatenation in both branches to express that one difference. I reduce it to a prefix that is either "P/ CAMA " or empty, followed by a single concatenation. FIXA PAREDE with no variant and size CASAL still gives "FIXA PAREDE, P/ CAMA CASAL", and with COMPLETA and KING it gives "FIXA PAREDE, COMPLETA, P/ CAMA KING".

The shared column search needs care with its end. The title loop includes RightColumnIndex, while the label loop stops before the column of Tamanhos[0]. I make the helper's end inclusive, so the label call passes that column minus one. If the first size sits in column 0, the end is -1, the loop does not run and the result is an empty text. That leads to the same missing label message as now. For zero-based row 6 the text still says "A linha 7 da origem tem preço mas não tem rótulo à esquerda."

An empty result is a safe way to say that nothing was found, because both present loops already skip texts of length zero. In Pegar_Titulo the exception for a missing title therefore moves ahead of the regex match under the same condition. A first text that does not match the title format still throws straight away and no later cell is tried.

Sharing the whitespace cleanup means that the variant now gets a Trim it does not have today. This changes nothing: the preceding Regex.Replace has already stripped whitespace and hyphens from both ends, so there is nothing left to trim. A variant typed as " - Completa" becomes "Completa" in that step and COMPLETA at the end, before and after. The product name keeps its order of collapsing, trimming and then upper casing.

The order of failures deserves a check too. For a row with a price and an unknown label, the lookup now fails before the output row is created, where today it fails after most of objLinha is filled. The half-built row never reaches the list in either case, and the exception text is the same. The only theoretical difference is a null objContexto combined with an unknown label, where the label message would now come first. I do not consider that a supported call.

The members whose signatures change, Pegar_Rotulo and Montar_Descricao, are private and static, so no other file can depend on them. Two comments have to follow the code: the one about a priced row without a label now also covers a label missing from the table, and the remark on how keys in myRotulos are written moves to the place where the key is built.

A test should pin the behaviour from the outside, through Processar. A useful sheet has one row with prices in some sizes only, one row with text instead of prices and no label, and one headboard row, checked for count, order, cost, type and description. Two failing sheets complete it, one with a priced row that has no label and one with a label outside the table, each compared against the full message including the row number. If the first size column is also the leftmost used column, the missing label case covers the empty search range as well.

@@ -82,22 +82,20 @@
             // os preços de cada tamanho de colchão constante do cabeçalho
             for (Int32 iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                // Apenas linhas que possuem preço em algum tamanho de colchão definem um produto de origem
-                Boolean bTem_Preco = false;
-                // Only numeric cells count as a price. A row whose size cells are empty or hold
-                // text is skipped without needing a label.
-                foreach (clsTamanho objTamanho in objCabecalho.Tamanhos)
-                    if (Pegar_Numero(objPlanilha, iLinha, objTamanho.Coluna).HasValue) bTem_Preco = true;
-
-                if (!bTem_Preco) continue;
-
-                // A priced row without a label fails the whole import instead of being dropped.
-                String sRotulo = Pegar_Rotulo(objPlanilha, objIntervalo, objCabecalho, iLinha);
+                // Apenas linhas que possuem preço em algum tamanho de colchão definem um produto de origem;
+                // por isso o rótulo só é resolvido, uma única vez por linha, no primeiro preço encontrado
+                clsRotulo objRotulo = null;
 
                 foreach (clsTamanho objTamanho in objCabecalho.Tamanhos)
                 {
+                    // Only numeric cells count as a price. A row whose size cells are empty or hold
+                    // text is skipped without needing a label.
                     Double? dPreco = Pegar_Numero(objPlanilha, iLinha, objTamanho.Coluna);
                     if (!dPreco.HasValue) continue;
+
+                    // A priced row without a label, or with one that is not in myRotulos, fails the
+                    // whole import instead of being dropped.
+                    if (objRotulo == null) objRotulo = Pegar_Rotulo(objPlanilha, objIntervalo, objCabecalho, iLinha);
 
                     clsLinha_Destino objLinha = new clsLinha_Destino();
                     objLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
@@ -109,7 +107,8 @@
                     objLinha.Linha_Produto = cntLinha_Produto;
                     objLinha.Unidade = cntUnidade;
                     objLinha.Custo = dPreco;
-                    Montar_Descricao(objLinha, sRotulo, objTitulo.Variante, objTamanho.Nome, iLinha);
+                    objLinha.Tipo_Produto = objRotulo.Tipo;
+                    objLinha.Descricao_Acabamento = Montar_Descricao(objRotulo, objTitulo.Variante, objTamanho.Nome);
 
                     objLinhas.Add(objLinha);
                 }
@@ -142,30 +141,25 @@
         {
             // Only the first non-empty text cell of the top row is tested. If it does not match,
             // the method throws instead of trying the next cell.
-            for (Int32 iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
-            {
-                String sTitulo = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
-                if (sTitulo.Length == 0) continue;
-
-                Match objMatch = myRegex_Titulo.Match(sTitulo);
-                if (!objMatch.Success) throw (new Exception("O título \"" + sTitulo + "\" não segue o formato CAMAS E CABECEIRAS \"NOME\" esperado pelo esquema " + cntCodigo + "."));
-
-                clsTitulo objTitulo = new clsTitulo();
-                // Example: CAMAS E CABECEIRAS "Agata"  - Completa gives Nome AGATA and Variante
-                // COMPLETA. Without quotes the rest of the title becomes Nome and Variante is
-                // empty.
-                objTitulo.Nome = Regex.Replace(objMatch.Groups["nome"].Value, @"\s+", " ").Trim().ToUpper();
-
-                // A variante (ex: COMPLETA) vem depois das aspas e não compõe a Referência
-                // Fornecedor; apenas é anexada à Descrição. O hífen informativo, se digitado,
-                // também é removido para não aparecer na descrição.
-                String sVariante = Regex.Replace(objMatch.Groups["variante"].Value, @"^[\s\-]+|[\s\-]+$", "");
-                // Variante is never null, only possibly empty, which Montar_Descricao relies on.
-                objTitulo.Variante = Regex.Replace(sVariante, @"\s+", " ").ToUpper();
-                return (objTitulo);
-            }
-
-            throw (new Exception("O título com o nome do produto não foi encontrado na primeira linha da planilha de origem."));
+            String sTitulo = Pegar_Primeiro_Texto(objPlanilha, objIntervalo.TopRowIndex, objIntervalo.LeftColumnIndex, objIntervalo.RightColumnIndex);
+            if (sTitulo.Length == 0) throw (new Exception("O título com o nome do produto não foi encontrado na primeira linha da planilha de origem."));
+
+            Match objMatch = myRegex_Titulo.Match(sTitulo);
+            if (!objMatch.Success) throw (new Exception("O título \"" + sTitulo + "\" não segue o formato CAMAS E CABECEIRAS \"NOME\" esperado pelo esquema " + cntCodigo + "."));
+
+            clsTitulo objTitulo = new clsTitulo();
+            // Example: CAMAS E CABECEIRAS "Agata"  - Completa gives Nome AGATA and Variante
+            // COMPLETA. Without quotes the rest of the title becomes Nome and Variante is
+            // empty.
+            objTitulo.Nome = Limpar_Espacos(objMatch.Groups["nome"].Value).ToUpper();
+
+            // A variante (ex: COMPLETA) vem depois das aspas e não compõe a Referência
+            // Fornecedor; apenas é anexada à Descrição. O hífen informativo, se digitado,
+            // também é removido para não aparecer na descrição.
+            String sVariante = Regex.Replace(objMatch.Groups["variante"].Value, @"^[\s\-]+|[\s\-]+$", "");
+            // Variante is never null, only possibly empty, which Montar_Descricao relies on.
+            objTitulo.Variante = Limpar_Espacos(sVariante).ToUpper();
+            return (objTitulo);
         }
 
         // O cabeçalho dos colchões (SOLTEIRO / CASAL / QUEEN / KING) pode não estar perto das
@@ -206,19 +200,37 @@
         }
 
         // Rótulo (tipo + tamanho) da origem fica sempre à esquerda do primeiro tamanho do cabeçalho
-        private static String Pegar_Rotulo(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, Int32 iLinha)
+        private static clsRotulo Pegar_Rotulo(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, Int32 iLinha)
         {
             // Tamanhos[0] is the leftmost size column because the header is scanned left to right.
-            Int32 iColuna_Fim = objCabecalho.Tamanhos[0].Coluna;
-
-            for (Int32 iColuna = objIntervalo.LeftColumnIndex; iColuna < iColuna_Fim; iColuna++)
+            String sRotulo = Pegar_Primeiro_Texto(objPlanilha, iLinha, objIntervalo.LeftColumnIndex, objCabecalho.Tamanhos[0].Coluna - 1);
+
+            // Adding one turns the zero-based index into the row number shown in the spreadsheet.
+            if (sRotulo.Length == 0) throw (new Exception("A linha " + (iLinha + 1).ToString() + " da origem tem preço mas não tem rótulo à esquerda."));
+
+            // Desconsidera trechos entre parênteses e normaliza múltiplos espaços para facilitar o lookup
+            // Example: Cama com peseira (madeira) becomes the key CAMA COM PESEIRA.
+            String sChave = Limpar_Espacos(Regex.Replace(Normalizar(sRotulo), @"\([^)]*\)", " "));
+
+            // Keys in myRotulos must be written in this form: uppercase, no accents, no
+            // parenthesised parts, single spaces.
+            clsRotulo objRotulo;
+            if (!myRotulos.TryGetValue(sChave, out objRotulo)) throw (new Exception("O rótulo \"" + sRotulo + "\" da linha " + (iLinha + 1).ToString() + " da origem não está na tabela de rótulos do esquema " + cntCodigo + "."));
+
+            return (objRotulo);
+        }
+
+        // Primeiro texto não vazio da linha entre as duas colunas (inclusive), da esquerda para a
+        // direita; vazio se não houver nenhum
+        private static String Pegar_Primeiro_Texto(Worksheet objPlanilha, Int32 iLinha, Int32 iColuna_Inicio, Int32 iColuna_Fim)
+        {
+            for (Int32 iColuna = iColuna_Inicio; iColuna <= iColuna_Fim; iColuna++)
             {
                 String sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
                 if (sTexto.Length > 0) return (sTexto);
             }
 
-            // Adding one turns the zero-based index into the row number shown in the spreadsheet.
-            throw (new Exception("A linha " + (iLinha + 1).ToString() + " da origem tem preço mas não tem rótulo à esquerda."));
+            return (String.Empty);
         }
 
         private static String Pegar_Texto(Worksheet objPlanilha, Int32 iLinha, Int32 iColuna)
@@ -228,7 +240,13 @@
             // Numbers and dates read as empty here, so only text cells can be a title, header or
             // label.
             if (objCelula.Value.IsEmpty || !objCelula.Value.IsText) return (String.Empty);
-            return (Regex.Replace(objCelula.DisplayText ?? String.Empty, @"\s+", " ").Trim());
+            return (Limpar_Espacos(objCelula.DisplayText ?? String.Empty));
+        }
+
+        // Reduz sequências de espaços a um único espaço e remove os das pontas
+        private static String Limpar_Espacos(String sTexto)
+        {
+            return (Regex.Replace(sTexto, @"\s+", " ").Trim());
         }
 
         private static Double? Pegar_Numero(Worksheet objPlanilha, Int32 iLinha, Int32 iColuna)
@@ -244,27 +262,15 @@
         // Exemplos:
         //   CABECEIRA P/ PAREDE                       -> "FIXA PAREDE, P/ CAMA CASAL"
         //   CAMA COM PESEIRA (título com - COMPLETA)  -> "C/PESEIRA, COMPLETA, CASAL"
-        private static void Montar_Descricao(clsLinha_Destino objLinha, String sRotulo, String sVariante, String sTamanho, Int32 iLinha)
-        {
-            // Desconsidera trechos entre parênteses e normaliza múltiplos espaços para facilitar o lookup
-            String sChave = Regex.Replace(Normalizar(sRotulo), @"\([^)]*\)", " ");
-            // Example: Cama com peseira (madeira) becomes the key CAMA COM PESEIRA.
-            sChave = Regex.Replace(sChave, @"\s+", " ").Trim();
-
-            // Keys in myRotulos must be written in this form: uppercase, no accents, no
-            // parenthesised parts, single spaces.
-            if (!myRotulos.ContainsKey(sChave)) throw (new Exception("O rótulo \"" + sRotulo + "\" da linha " + (iLinha + 1).ToString() + " da origem não está na tabela de rótulos do esquema " + cntCodigo + "."));
-
-            clsRotulo objRotulo = myRotulos[sChave];
+        private static String Montar_Descricao(clsRotulo objRotulo, String sVariante, String sTamanho)
+        {
             // Example: FIXA PAREDE with variant COMPLETA and size KING gives "FIXA PAREDE,
             // COMPLETA, P/ CAMA KING". With no variant it gives "FIXA PAREDE, P/ CAMA KING".
             String sSufixoVariante = sVariante.Length > 0 ? sVariante + ", " : String.Empty;
-
-            objLinha.Tipo_Produto = objRotulo.Tipo;
-            // Cabeceira: o tamanho é precedido de "P/ CAMA "; cama: descrição + variante + tamanho.
-            objLinha.Descricao_Acabamento = objRotulo.Tipo == cntTipo_Cabeceira
-                ? objRotulo.Descricao + ", " + sSufixoVariante + "P/ CAMA " + sTamanho
-                : objRotulo.Descricao + ", " + sSufixoVariante + sTamanho;
+            // Cabeceira: o tamanho é precedido de "P/ CAMA "; cama: apenas o tamanho.
+            String sPrefixoTamanho = objRotulo.Tipo == cntTipo_Cabeceira ? "P/ CAMA " : String.Empty;
+
+            return (objRotulo.Descricao + ", " + sSufixoVariante + sPrefixoTamanho + sTamanho);
         }
 
         private static String Normalizar(String sTexto)
